A manual relation only filters a report level when its detail table is nested below its master. When a report nests the tables the other way round, for example each order with its customer inside it, the relation is silently ignored and the inner level gets no link from it.

We want whoever creates a report level to be able to ask for manual relations to work in that direction too. It must stay off unless requested. A link in the declared direction always wins, and a table related to itself is never followed backwards. Relations defined on the tables themselves are not part of this.

The constructor of EventModel handles each ancestor that has a data source in the same way. It asks the ancestor's table for a relation with the new table, then hands both manual lists to ReflectCoord. ReflectCoord acts on a relation only when the detail dataset matches the table being opened and the master dataset matches the ancestor's table. Any other combination falls through, with no link and no message.

That is right for the usual layout, with the master outside and the detail inside. It leaves a gap for the opposite layout. A report that walks orders and wants the customer of each one in a nested level has all the information it needs in the manual relation, since the same column pair identifies the customer. The test only looks one way, so the information goes unused.

Take a manual relation with master Customers on Id and detail Orders on CustomerId. Orders is the outer level and has the columns OrderId, CustomerId; Customers is the inner level and has Id, Name. Under the present lines the first half of the condition compares Orders with Customers and is false, so AddSibling is never called. With no other link in play, the inner level is probably unfiltered and repeats every customer under every order.

With the option on, the same input first finds nothing in the declared direction and then goes through the reversed check. Master Customers matches the table being opened and detail Orders matches the ancestor. CustomerId resolves to index 1 in Orders and Id to index 0 in Customers, so the link is a TRelation from Orders to Customers with ancestor columns {1} and own columns {0}. It has exactly the shape that a declared link has, with the outer table first and the inner one second.

That shape is why I expect nothing outside this class to need a change. The state receives links as an ancestor state plus a relation, and a reversed link is an ordinary one whose column lists are picked from the opposite sides of the declaration. I am inferring that TRelation does not itself insist on a unique parent key; the constructor call gives no hint of such a rule, but it is worth checking once with an outer table that has repeated key values, which is the normal case here.

It has to be opt-in. A report that nests a master below its detail today may really want the full list, and filtering it unasked would change its output. So I give the constructor a trailing optional parameter, ReverseManualLinks, which defaults to false. FlexCel2016 creates an EventModel with seven arguments and a null ancestor, and that call keeps compiling and keeps its meaning.

The alternative is to declare the relation a second time with master and detail swapped. That already works through the present condition, but it makes the author state one fact twice, and the two declarations can drift apart. Another option is to accept either direction in one widened condition. I reject that because it loses the distinction between a declared link and a reversed one, and the precedence rule depends on it.

Precedence matters when both readings are available for one pair of tables. If the ancestor's table already has a relation with this one, or a manual relation links them as declared, adding a reversed link from some other declaration would probably require both at once and drop rows the author expects. So the reversed pass runs only when an ancestor has produced no link at all. That requires ReflectCoord to report whether it added anything, so it now returns a bool.

The two manual lists are combined before that decision is made. A declared link found in the second list must suppress a reversed one from the first, so both lists finish their declared pass before either is tried in reverse. I accumulate with the non-short-circuiting compound operator on purpose: the second list must still be examined when the first has already matched, since today both can contribute links for the same ancestor.

Self-relations need a separate rule. With Employees as both master and detail, on Id and ManagerId, the declared and reversed tests are both true for the same pair of tables. Normally the declared link is found and the reversed pass never starts. But when a column is missing from one of the tables actually in use, the declared link is skipped, and the reversed pass could then join an employee to a manager instead of to subordinates. The reversed test therefore refuses any relation whose tables also match as declared.

Column checking stays as it is for declared links. The two strict calls still throw ErrColumNotFound when a declared column is missing from a declared table, and the two lenient ones still skip the relation when a column is missing from the tables in use. Reversed links go through the same code, so with the option on a misspelt column is reported for this nesting too, where today the relation never gets that far. I think that is what someone who asks for the link wants.

I leave relations defined on the tables themselves alone. GetRelationWith returns a finished TRelation, and turning it round would mean taking its columns apart again, which belongs with that type rather than here. The boundary is easy to explain, because manual relations are the ones a report author writes down, and the comment on the constructor says so.

Several ancestors need no special handling. The decision is made afresh for each one, so a level below Customers and Orders can take a declared link from one and a reversed link from the other. The links are still collected while walking outwards, so the order in the array does not change. With the option off, the added pass is skipped and the same links are gathered in the same order as before.

Tests should pin down the Orders and Customers case with the option off and on, checking that the inner level goes from no link to the single matching customer. They should also cover a pair linked in both directions, where only the declared link may apply, with the declared one placed in the second list. A self-relation should give the same rows with the option on as with it off, including when a filtered table lacks one of the key columns. Finally, a two-column relation in reverse would show that the column order is preserved on both sides.

@@ -1,7 +1,8 @@
 /*
  * Wraps one VirtualDataTable and the VirtualDataTableState that walks its rows for one report
  * level. The constructor climbs the chain of PullOperation ancestors. It gathers master-detail
- * links into a FakePolicy from table relations and from the two manual relation lists, and it
+ * links into a FakePolicy from table relations and from the two manual relation lists. On request,
+ * a manual relation also links a master table that is nested below its detail. The constructor
  * finds at most one split link. It then creates the state with these. Later calls read, move and
  * aggregate through that state. MinimiseClick re-runs the state with the same links, ArrayFields
  * and CombinePath read values, and ContainsDate tests end of data. Dispose releases the state and
@@ -25,7 +26,8 @@
         private VirtualDataTableState Refanyval;
         /// <summary>
         /// The links gathered from every ancestor, nearest ancestor first. The same array is passed
-        /// to each state call that filters or moves by master.
+        /// to each state call that filters or moves by master. "Master" here is always the ancestor,
+        /// even for a manual relation that was linked against its declared direction.
         /// </summary>
         private readonly TMasterDetailLink[] UpdateName;
         /// <summary>
@@ -41,7 +43,15 @@
         private readonly string DefaultMember;//Used only by click
 
         #region Construction
-        public EventModel(string ThreadLocks, VirtualDataTable HasFixedSize, AccountStrings TestMember, AccountStrings PeopleList, PullOperation IsInitOnly, string ActionMethod, Compiler MailAddress)
+        /// <summary>
+        /// ReverseManualLinks lets a manual relation filter this level when this table is the
+        /// master of the relation and the ancestor is its detail. Example: with Customers declared
+        /// as master of Orders, a Customers level nested inside an Orders level shows only the
+        /// customer of the current order. It applies only to ancestors that have no link in the
+        /// declared direction, and never to relations defined in the tables themselves. When it is
+        /// false, such manual relations are ignored.
+        /// </summary>
+        public EventModel(string ThreadLocks, VirtualDataTable HasFixedSize, AccountStrings TestMember, AccountStrings PeopleList, PullOperation IsInitOnly, string ActionMethod, Compiler MailAddress, bool ReverseManualLinks = false)
         {
             ClosesExprs = null; //It has to be null
 
@@ -60,6 +70,9 @@
                     if (Rel != null)
                         TmpSorts.AddSibling(TmpReport.ModeKind.Refanyval, Rel);
 
+                    // Becomes true when this ancestor gets any link in the declared direction.
+                    bool Linked = Rel != null;
+
                     AspNetRequest AdoC = TmpReport.ModeKind.Refanyval as AspNetRequest;
                     if (AdoC != null && string.Equals(AdoC.ArrayRank, ThreadLocks, StringComparison.OrdinalIgnoreCase))
                     {
@@ -72,9 +85,18 @@
                     }
 
                     // Manual relations from both lists are checked against this same ancestor and
-                    // can add further links.
-                    ReflectCoord(MailAddress, HasFixedSize, TestMember, TmpReport, TmpSorts);
-                    ReflectCoord(MailAddress, HasFixedSize, PeopleList, TmpReport, TmpSorts);
+                    // can add further links. Both calls must run, so "|=" is used and not "||".
+                    Linked |= ReflectCoord(MailAddress, HasFixedSize, TestMember, TmpReport, TmpSorts, false);
+                    Linked |= ReflectCoord(MailAddress, HasFixedSize, PeopleList, TmpReport, TmpSorts, false);
+
+                    // Reversed links are only a fallback. They are tried after both lists have been
+                    // searched in the declared direction, so a declared link in the second list
+                    // still wins over a reversed one in the first.
+                    if (ReverseManualLinks && !Linked)
+                    {
+                        ReflectCoord(MailAddress, HasFixedSize, TestMember, TmpReport, TmpSorts, true);
+                        ReflectCoord(MailAddress, HasFixedSize, PeopleList, TmpReport, TmpSorts, true);
+                    }
                 }
 
                 TmpReport = TmpReport.SourceLevel;
@@ -91,11 +113,16 @@
         /// <summary>
         /// For each manual relation, resolves the master and detail dataset names through
         /// SerializerType and throws ErrInvalidManualRelationshipDatasetNull if either is unknown
-        /// or has no table. A link is added only when the detail dataset matches this table and the
-        /// master matches the ancestor's table.
-        /// </summary>
-        private static void ReflectCoord(Compiler SerializerType, VirtualDataTable OriginalXri, AccountStrings TheProperty, PullOperation Pipeline, FakePolicy IsNestedFamily)
-        {
+        /// or has no table. When Reversed is false, a link is added only when the detail dataset
+        /// matches this table and the master matches the ancestor's table. When Reversed is true,
+        /// the master must match this table and the detail the ancestor's table.
+        /// Returns true if at least one link was added.
+        /// </summary>
+        private static bool ReflectCoord(Compiler SerializerType, VirtualDataTable OriginalXri, AccountStrings TheProperty, PullOperation Pipeline, FakePolicy IsNestedFamily, bool Reversed)
+        {
+            bool Linked = false;
+            VirtualDataTable AncestorTable = Pipeline.ModeKind.GlobalId;
+
             foreach (ExistsCommand Relation in TheProperty)
             {
                 TypeCast MatchingMasterField = SerializerType.TestTrueTrue(Relation.CatchBlocks);
@@ -105,22 +132,43 @@
                 if (MatchingDetailField == null || MatchingDetailField.OffLabel == null)
                     FlxMessages.ThrowException(FlxErr.ErrInvalidManualRelationshipDatasetNull, Relation.FilterString);
 
-                if (Breakpoint(MatchingDetailField.OffLabel, OriginalXri) && Breakpoint(MatchingMasterField.OffLabel, Pipeline.ModeKind.GlobalId))
+                bool Matches = Breakpoint(MatchingDetailField.OffLabel, OriginalXri) && Breakpoint(MatchingMasterField.OffLabel, AncestorTable);
+                if (Reversed)
+                {
+                    // A table related to itself matches both ways. Its declared direction is the
+                    // only one that can be meant, so it is never followed backwards.
+                    Matches = !Matches
+                        && Breakpoint(MatchingMasterField.OffLabel, OriginalXri)
+                        && Breakpoint(MatchingDetailField.OffLabel, AncestorTable);
+                }
+
+                if (Matches)
                 {
                     // These two calls throw ErrColumNotFound if a declared column is missing from
                     // the declared tables; their results are not kept.
                     TryGetProvider(MatchingMasterField.OffLabel, Relation.OptionTwo, true);
                     TryGetProvider(MatchingDetailField.OffLabel, Relation.LanguageParser, true);
 
+                    // In a reversed link this table holds the master columns and the ancestor
+                    // holds the detail columns.
+                    string[] OwnColumns = Reversed ? Relation.OptionTwo : Relation.LanguageParser;
+                    string[] AncestorColumns = Reversed ? Relation.LanguageParser : Relation.OptionTwo;
+
                     //get columns. If any is missing, ignore this policy.
-                    int[] IsChildContext = TryGetProvider(OriginalXri, Relation.LanguageParser, false);
-                    int[] IsFeed = TryGetProvider(Pipeline.ModeKind.GlobalId, Relation.OptionTwo, false);
+                    int[] IsChildContext = TryGetProvider(OriginalXri, OwnColumns, false);
+                    int[] IsFeed = TryGetProvider(AncestorTable, AncestorColumns, false);
                     // Both column lists must resolve, otherwise the relation is silently skipped
                     // for this pair of tables.
                     if (IsChildContext != null && IsFeed != null)
-                        IsNestedFamily.AddSibling(Pipeline.ModeKind.Refanyval, new TRelation(Pipeline.ModeKind.GlobalId, OriginalXri, IsFeed, IsChildContext));
+                    {
+                        // The ancestor always goes first, because its current row drives the filter.
+                        IsNestedFamily.AddSibling(Pipeline.ModeKind.Refanyval, new TRelation(AncestorTable, OriginalXri, IsFeed, IsChildContext));
+                        Linked = true;
+                    }
                 }
             }
+
+            return Linked;
         }
 
         /// <summary>
